Every test run leaves files behind in the synx-tests folder under the system temp directory. Each new document the test helper creates stays there as a .synx file, and each check that a control opens a URL leaves a directory holding a small script. Nothing ever removes them, so the folder grows with every run and old leftovers are mixed up with the newest ones. The helper should remove what it created once a test is finished. Setting the environment variable SYNX_KEEP_TEMP should keep everything in place, so a failed test can still be inspected.

The helper gives each test a Word instance with the add-in loaded. It also sets up two kinds of scratch files under the static Temp path, which is Path.GetTempPath() joined with "synx-tests". NewDocument creates Temp if needed and adds a Word document at a fresh Guid-named ".synx" path inside it. The constructor uses it for Doc, and tests call it directly, for example synx.NewDocument("other words") and synx.NewDocument("written meanwhile"). Opens makes a fresh Guid-named directory under Temp and writes a shell script there at the path the URL maps to. It marks the script executable, runs the action with that directory as the working directory, and then waits for the script's ".ran" marker.

Nothing ever deletes these. Dispose closes the open forms and disposes the loader, and nothing more. The constructor wipes AppDir and the registry key so each test starts fresh, but Temp is never touched. Suppose a test calls NewDocument twice and Opens once. It leaves three documents in Temp (Doc plus the two it made) and one directory holding a script and its marker. A full suite leaves one of these per document and per URL check, and the next run adds its own on top. Because the names are random Guids, nobody can tell which leftovers belong to which run. The output of the test that just failed is buried among earlier runs.

What I want is simple. Whatever the helper itself creates in Temp is gone when a test finishes. An environment variable turns that off for someone looking into a failure. I'm naming it SYNX_KEEP_TEMP and reading it once into a public static flag, KeepTemp, next to AppDir and Temp. Any non-empty value counts, so SYNX_KEEP_TEMP=1 works, while an unset or empty variable means the normal cleanup. Making the flag static fits the other two paths. Opens can use it too, because Opens is static and has no instance to ask.

I considered just deleting the whole Temp directory in Dispose, but I'm not doing that. Tests write their own files there as well. One creates "embedded.synx" in Temp through a second Word application and then opens it in the helper's Word. Those files belong to the test, not the helper. Wiping the folder would also delete anything another Synx instance still has open, if a test ever held two. So the helper tracks its own creations instead. An instance list, _temps, records each path that NewDocument passes to Documents.Add. Dispose deletes those paths and nothing else. The list is a field with an initializer, so it already exists when the constructor calls NewDocument for Doc. Doc's file is tracked like any other.

In NewDocument I only pull the path into a local, so it can be recorded before Documents.Add is called. The name pattern, the Text assignment and the returned document all stay as they are. Callers get the same document they got before.

Opens cleans up after itself at its very end, after the Assert.True on the ".ran" marker. Only a passing check reaches that point, so the whole Guid directory is then removed with Directory.Delete(dir, true). If the script never ran, the assertion throws first and the directory is left on disk, even without SYNX_KEEP_TEMP. I like that. A failed URL check leaves exactly the evidence needed to see which path was expected. The same goes for an exception from the action: the finally block restores the working directory and the exception propagates before any deletion. Because the working directory is already restored by then, the process is not standing inside the directory it deletes.

Dispose keeps its current order: it closes the forms, then disposes the loader. Only after that, and only when KeepTemp is false, does it delete the tracked files. Each one is checked with File.Exists first. I don't know whether Documents.Add writes a file at that path right away or only later. A document a test never let Word write should not make Dispose throw. Last, if Temp is now empty, Dispose removes the folder itself, so a clean run leaves no synx-tests folder at all. Temp keeps anything another test put there, such as embedded.synx, or a directory from a failed Opens. In those cases the folder stays, which is what I want.

One open question is whether deleting a document's file while Word still has the document open is a problem. The helper's Word instance stays alive after Dispose, and its documents are never closed. The tests run under Mono, and on a Unix file system unlinking an open file succeeds. So this is probably fine. It still has to be checked if the suite ever runs where open files are locked. Closing the documents first would need Word calls this helper doesn't make today, so I'm leaving that alone.

Nothing a caller uses changes shape. Record, Bindings, Click, Raise, Press and Form are untouched. NewDocument keeps its signature and its return value. Opens keeps its parameters and its assertion. The constructor still deletes the registry subtree and AppDir exactly as before, since that fresh-trial setup is not part of this task. AppDir also stays where the constructor leaves it. It lives under HOME, and the class comment requires HOME to be a fresh folder under the temp path, so it is already isolated. The class comment gets one more sentence saying what disposal now removes and how to keep it. The comment above Opens also mentions that a passing check removes its directory.

Here is an example. A test calls NewDocument once and Opens once, and the check passes. Today, after Dispose, Temp holds two ".synx" files (Doc and the new one) and one Guid directory with the script and its marker. With the cleanup, the Guid directory goes away at the end of Opens. Both ".synx" files go away in Dispose, and because Temp is then empty, it is removed too. Run the same test with SYNX_KEEP_TEMP=1 and everything stays exactly as it does today.

A test for this should pin three things. First, after a using block that calls NewDocument, that document's path no longer exists, and neither does Temp if nothing else was in it. Second, a file the test itself writes into Temp survives the helper's Dispose. Third, when the variable is set, the document file is still there after disposal. The flag is read once when the class initializes, so that last case is best checked by running the suite with the variable set, not by changing it in the middle of a run.

@@ -19,14 +19,17 @@
 {
 	// Synx loaded by the runtime's loading sequence into Word with one new document, its ribbon shown, on a fresh
 	// trial: its registry values and its folder in ApplicationData are removed first. HOME must be a fresh folder (the
-	// README's command).
+	// README's command). The documents it creates in Temp are removed on disposal, and Temp too once it is empty, unless
+	// SYNX_KEEP_TEMP is set to keep them for looking into a failed test.
 	public sealed class Synx : IDisposable
 	{
 		public static readonly string AppDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Synx");
 		public static readonly string Temp = Path.Combine(Path.GetTempPath(), "synx-tests");
+		public static readonly bool KeepTemp = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SYNX_KEEP_TEMP"));
 		public readonly Word.Application Word = new Word.Application();
 		public readonly Word.Document Doc;
 		readonly AddInLoader _loader;
+		readonly List<string> _temps = new List<string>(); // files this instance created in Temp
 
 		public Synx(string firstRunCheck = null)
 		{
@@ -46,7 +49,9 @@
 		public Word.Document NewDocument(string text = "")
 		{
 			Directory.CreateDirectory(Temp);
-			var doc = Word.Documents.Add(Path.Combine(Temp, Guid.NewGuid() + ".synx"));
+			var path = Path.Combine(Temp, Guid.NewGuid() + ".synx");
+			_temps.Add(path);
+			var doc = Word.Documents.Add(path);
 			doc.Text = text;
 			return doc;
 		}
@@ -100,7 +105,8 @@
 			return System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault();
 		}
 
-		// Mono opens a URL by running the file of that name below the working directory (../shared/NOTES.md)
+		// Mono opens a URL by running the file of that name below the working directory (../shared/NOTES.md); that
+		// directory is removed once the URL is seen opened, unless KeepTemp
 		public static void Opens(string url, Action action)
 		{
 			var cwd = Environment.CurrentDirectory;
@@ -121,6 +127,8 @@
 			for (var i = 0; i < 50 && !File.Exists(file + ".ran"); i++)
 				Thread.Sleep(100);
 			Assert.True(File.Exists(file + ".ran"), url);
+			if (!KeepTemp)
+				Directory.Delete(dir, true);
 		}
 
 		public void Dispose()
@@ -128,6 +136,12 @@
 			foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
 				form.Close();
 			_loader.Dispose();
+			if (KeepTemp)
+				return;
+			foreach (var path in _temps.Where(File.Exists))
+				File.Delete(path);
+			if (Directory.Exists(Temp) && !Directory.EnumerateFileSystemEntries(Temp).Any())
+				Directory.Delete(Temp);
 		}
 	}
 }
